When a save on the group edit screen is turned down but the member list reloads, both canvases fall back to the server's state while the unsaved changes remain queued out of sight. Pressing Next sends them anyway, and adding the same player again can queue that player twice or silently cancel the change. After such a reload, the screen should still show every unsaved add and removal as the player left it, and changes the server already reflects should no longer be queued. What is displayed must match what Next will send.

The screen keeps two views of the same thing. IdToUser and PossibleUsers say which canvas a user is drawn in, and UserToMembershipMap says which moves have not been saved. A click on add or remove updates both together, so they agree as long as nothing else touches either side. The comment in the add path says the map entry is looked up by the user object, so the same instance has to pass through both dictionaries for an undo to match.

The reload breaks that agreement. ReduceUsersByIgnoreList clears the dictionaries, refills them and adds the remaining candidates, and its own summary says this drops earlier client-side moves. It does nothing to UserToMembershipMap. A save queues a group request behind its own requests, so a save reply normally comes with a fresh list. On success the state ends and the mismatch hardly matters. On failure it stays open so the player can retry, and the retry starts from a screen that no longer describes what is queued.

Take a candidate with id 7 and status NOT_ASSOCIATED. The player adds her, the map gets MEMBERSHIP_CAN_CHALLENGE for her object, and she moves to PossibleUsers. The server rejects the request but returns the list, with id 7 still a non-member. Under the present code she is back in IdToUser while the old entry survives. If the reload produced a new object for her, as it probably does, adding her again misses the old key and records a second entry, so Next sends two requests for one player.

There is a worse variant when the refill reuses the very same object, which is likely for friends that come from a list kept between reloads. Then the second add finds the old key and takes the undo branch: the entry is removed, she is drawn as a member, and nothing is queued. The player sees the add they wanted, presses Next, and no request for her goes out.

The smallest remedy would be to clear the map in ReduceUsersByIgnoreList. That makes the two sides agree, but it throws away the player's work at the moment the state is deliberately kept open for a retry. Someone who moved ten players and had one refused would have to repeat every move the server did not take. I prefer to keep the pending changes and replay them onto the refilled dictionaries, so the canvases show the intended result and the map is keyed by the objects now in use.

To replay with the same rules as a click, I separate the bookkeeping of a move from the click handling. MoveToMembers and MoveToFriends hold the lookup, the status mapping, the map update and the transfer between dictionaries, and they return whether the move happened. The click handlers still switch the Cancel and Back buttons and redraw, and they redraw only when the move succeeds, which matches the early return on MEMBERSHIP_UNDEFINED today. A replay must not redraw once per user, so UpdateState has no place inside the helpers.

ReapplyPendingChanges copies the entries, empties the map and handles each one by id. Emptying first matters: with old keys still present, a reused object would fall into the undo branch and lose its entry, which is the second failure above. The copy is also needed because the helpers write to the map while the loop runs.

For a pending add there are three cases. If the id is already among the members, the server has taken the change and the entry is dropped. If it is among the candidates, it is moved and recorded again under the current object. If it is in neither, which can happen for a player picked through the search, the remembered object goes back in as a candidate first and is then moved. Without that step such a player would vanish from both canvases while the add was still wanted.

A pending removal or unblock is simpler. If the id is still a member, MoveToFriends takes it out again and derives the value from the status just loaded. So a member with id 12 who was ASSOCIATED when removed, but comes back BLOCKED, is queued as MEMBERSHIP_UNBLOCKED instead of the outdated MEMBERSHIP_REMOVED. If the id is no longer a member, there is nothing left to do and the entry goes.

With id 7 under the new code, the reload puts her among the candidates, the replay moves her to PossibleUsers, and the map holds exactly one MEMBERSHIP_CAN_CHALLENGE entry for the object on display. Next sends one request. Clicking remove finds that same object and cancels the add. On the first load the map should be empty, so the replay does nothing there. A candidate whose fresh status cannot be mapped is logged and stays a candidate with nothing queued, as after a click.

I leave GetMembershipStatusAddAction and GetMembershipStatusAddMemberAction as they are, including their names and parameters. Existing tests reach non-public methods of this class by name through reflection and read back a ListEntryMembership, so renaming or reshaping the mapping would break them without any compile error. The new helpers only call these two. How the player's nickname is filtered and how requests are built are separate matters that this problem does not touch.

Tests should pin down the map and both dictionaries after a reload with pending work: a refused add stays in the members with a single entry, an accepted one leaves no entry, a refused removal stays among the candidates, and a searched player absent from the reply remains a pending member. One case should reuse the same user object across the reload, since that is where the undo branch would swallow the change. Another should undo a replayed move and expect an empty map.

@@ -224,7 +224,7 @@
             }
 
             // A save transfer ends the state only on success; on failure it returns without
-            // muting, so the user can retry.
+            // muting, so the user can retry. The rebuild above keeps unsaved changes pending.
             SetListEntryMemberships set_list_entry_memberships = networkThread.GetResult<SetListEntryMemberships>();
             if (set_list_entry_memberships != null)
             {
@@ -406,6 +406,18 @@
             return;
         }
 
+        if (MoveToMembers(entityId))
+        {
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Moves a candidate to the members and updates the pending changes without redrawing. Returns
+    /// false if the status of the user does not allow an add; nothing is changed then.
+    /// </summary>
+    private bool MoveToMembers(int entityId)
+    {
         // remove user from friends canvas
         Group.GroupUser groupUser = IdToUser[entityId];
         // The entry is looked up by the user object, so the same instance must pass through both
@@ -422,7 +434,7 @@
             // if the result could not be mapped -> user cannot be added
             if (membership == XmlProfileList.ListEntryMembership.MEMBERSHIP_UNDEFINED)
             {
-                return;
+                return false;
             }
             UserToMembershipMap.Add(groupUser, membership);
         }
@@ -432,7 +444,7 @@
         
         // move user into members canvas
         PossibleUsers.Add(entityId, groupUser);
-        UpdateState();
+        return true;
     }
 
     /// <summary>
@@ -618,13 +630,53 @@
     }
 
     /// <summary>
-    /// Refills both dictionaries from scratch, which also drops any earlier client-side moves.
+    /// Refills both dictionaries from scratch and then replays the client-side moves which are not
+    /// saved yet.
     /// </summary>
     private void ReduceUsersByIgnoreList()
     {
         ClearUserDb();
         FillUserDb();
         UpdateAllMembers();
+        ReapplyPendingChanges();
+    }
+
+    /// <summary>
+    /// Replays the pending changes onto the refilled dictionaries, so the canvases show what the
+    /// Next button is going to send. Changes which the loaded list already contains are dropped.
+    /// </summary>
+    private void ReapplyPendingChanges()
+    {
+        // The map is emptied first: its keys are the user objects from before the reload, and a
+        // key that is still present would be taken for an undo.
+        List<KeyValuePair<Group.GroupUser, XmlProfileList.ListEntryMembership>> pendingChanges = UserToMembershipMap.ToList();
+        UserToMembershipMap.Clear();
+
+        foreach (KeyValuePair<Group.GroupUser, XmlProfileList.ListEntryMembership> pair in pendingChanges)
+        {
+            int userId = pair.Key.Id;
+            bool isMember = PossibleUsers.ContainsKey(userId);
+
+            if (pair.Value == XmlProfileList.ListEntryMembership.MEMBERSHIP_CAN_CHALLENGE)
+            {
+                // the user is a member by now -> nothing left to save
+                if (isMember)
+                {
+                    continue;
+                }
+
+                // a player picked in the search can be missing in the loaded list
+                if (!IdToUser.ContainsKey(userId))
+                {
+                    IdToUser.Add(userId, pair.Key);
+                }
+                MoveToMembers(userId);
+            }
+            else if (isMember)
+            {
+                MoveToFriends(userId);
+            }
+        }
     }
 
     private void ClearUserDb()
@@ -691,6 +743,18 @@
         ButtonCancel.IsVisible = true;
         ButtonBack.IsVisible = false;
 
+        if (MoveToFriends(entityId))
+        {
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// Moves a member back to the candidates and updates the pending changes without redrawing.
+    /// Returns false if the status of the user does not allow a removal; nothing is changed then.
+    /// </summary>
+    private bool MoveToFriends(int entityId)
+    {
         // remove user from members canvas
         Group.GroupUser groupUser = PossibleUsers[entityId];
         // If the user was added in this session, the pending add is cancelled instead of recording
@@ -705,7 +769,7 @@
             // if the result could not be mapped -> user cannot be removed
             if (membership == XmlProfileList.ListEntryMembership.MEMBERSHIP_UNDEFINED)
             {
-                return;
+                return false;
             }
 
             UserToMembershipMap.Add(groupUser, membership);
@@ -715,7 +779,7 @@
 
         // move user back into friends canvas
         IdToUser.Add(entityId, groupUser);
-        UpdateState();
+        return true;
     }
 
     /// <summary>
@@ -755,7 +819,8 @@
             }
         }
         // The trailing group request refreshes both canvases from the server result in the same
-        // transfer that carries the save results.
+        // transfer that carries the save results. Changes which that result does not contain stay
+        // pending and are shown as moved, so a retry sends exactly what is on screen.
         FindControlNode<StateNetworkTransfer>().Enqueue(new Group(this, GroupType));
 
         ShowChildState<StateNetworkTransfer>();
